The password-reset state machine can only describe an attempt that works. While the reset is under way, listeners hear nothing, because the middle state raises no event. If the attempt goes wrong, the only moves are on to Done or back to the start, so a failure looks like either a success or a fresh screen.

Listeners should be told on the main thread when the reset is under way and when it has failed. After a failure, it should be possible to try again or return to the start. The existing path and its events must keep working as they do now.

The present machine has three states. NextState takes InitialState to ResetPassState and then to Done, and InitialState sends either later state back to the start. Only the initial and done states have entry actions, so OnInitialState and OnDoneState are all a listener can subscribe to. The comment above ResetPassState says as much: the state raises no event, and listeners only hear about it through its neighbours. A screen therefore has no signal from the machine for showing that work is in progress.

The larger gap is that ResetPassState has no exit for a failed attempt. Suppose the machine is in ResetPassState and the reset does not go through. Firing NextState enters Done and raises OnDoneState, which tells the screen that the reset succeeded. Firing InitialState raises OnInitialState, which a listener cannot tell apart from a fresh start. Firing nothing leaves the machine in ResetPassState with no notification at all. None of these three describes what happened.

I want a Failed state that is reachable only from ResetPassState, with its own event, OnFailedState. ResetPassState also gets an entry action that raises OnResetPassState. With these, the same failed attempt becomes distinct: firing Fail enters Failed and raises OnFailedState, and NextState from there enters ResetPassState again and raises OnResetPassState. If the second attempt works, NextState enters Done and raises OnDoneState once, for the attempt that really succeeded.

The trigger has to be something other than the two events already used here, since NextState and InitialState both have a meaning in ResetPassState. NTAStateEnums is defined elsewhere and probably serves other machines too, so I prefer not to widen it for a need that belongs to this step. The builder is typed on IComparable for both states and events, and the states already mix NTAStateEnums.State with the nested ResetPassState enum. A nested ResetPassEvent enum with a single Fail member follows the same pattern on the event side. Whatever code fires events into the machine still has to be checked to confirm that it accepts any IComparable.

I also consider sending a failure straight back to InitialState and raising a failure event on that transition. That needs fewer states, but it raises OnInitialState as well, and a listener that resets its screen on that event would probably wipe the failure message. A separate state avoids this and lets the caller choose between retrying with NextState and starting over with InitialState.

Existing users must not notice a difference. ResetPasswordViewModel subscribes to OnDoneState, and that event keeps its name, its signature and its place after ResetPassState. The transitions out of ResetPassState on InitialState and NextState stay as they are, and Fail is a third one beside them. Failed goes after Done in the enum, so the existing members keep their numeric values. A run that never fires Fail goes through the same states as today. The one addition on that path is a callback queued on the main thread when ResetPassState is entered, and with no subscriber it does nothing.

A late failure needs a thought too. The comment above Done says that a second NextState leaves the machine where it is, because Done declares only InitialState. Fail gets the same treatment in Done, so a failure reported after success cannot undo it. Failed does not declare Fail either, so a duplicate report does not raise OnFailedState twice. The new handlers use the same BeginInvokeOnMainThread wrapping and null event arguments as the existing ones, so listeners can treat all four events alike. The header comment calls the path fixed and names only two events, so it has to change as well.

A test should use an IXamarinFormsDevice stub that runs the callback immediately and record the events in order. NextState twice from the start should give initial, reset and done. NextState, Fail, NextState, NextState should give initial, reset, failed, reset and done. InitialState fired in Failed should raise OnInitialState again, and Fail fired in InitialState or Done should raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Defines a small passive state machine for the password-reset step, which LoginStateMachine
- * starts on entering its ResetPassword state and stops when it leaves. The path is fixed:
- * NextState moves InitialState to ResetPassState and then to Done, and InitialState sends either
- * later state back to the start. Entering the initial and done states raises an event on the main
- * thread, so listeners can update the screen.
+ * starts on entering its ResetPassword state and stops when it leaves. NextState moves
+ * InitialState to ResetPassState and then to Done. Fail moves ResetPassState to Failed, where
+ * NextState tries again. InitialState sends any later state back to the start. Entering any of
+ * the states raises an event on the main thread, so listeners can update the screen.
  */
 using System;
 using Appccelerate.StateMachine;
@@ -18,11 +18,20 @@
         public enum ResetPassState
         {
             ResetPassState,
-            Done
+            Done,
+            Failed
+        }
+
+        // Events that only this machine understands, next to the shared NTAStateEnums.StateEvent.
+        public enum ResetPassEvent
+        {
+            Fail
         }
 
         public event EventHandler OnInitialState;
+        public event EventHandler OnResetPassState;
         public event EventHandler OnDoneState;
+        public event EventHandler OnFailedState;
 
         public ResetPassStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
         {
@@ -42,13 +51,22 @@
                                   .On(NTAStateEnums.StateEvent.NextState)
                                   .Goto(ResetPassState.ResetPassState);
 
-            // This state has no entry action and raises no event, so listeners only hear about it
-            // through the initial and done events around it.
+            // The reset is under way here. This is the only state that accepts Fail, so a failure
+            // reported after Done is ignored.
             stateMachineDefBuilder.In(ResetPassState.ResetPassState)
+                                  .ExecuteOnEntry(() =>
+                                  {
+                                      xamarin.BeginInvokeOnMainThread(() =>
+                                      {
+                                          OnResetPassState?.Invoke(this, null);
+                                      });
+                                  })
                                   .On(NTAStateEnums.StateEvent.InitialState)
                                   .Goto(NTAStateEnums.State.InitialState)
                                   .On(NTAStateEnums.StateEvent.NextState)
-                                  .Goto(ResetPassState.Done);
+                                  .Goto(ResetPassState.Done)
+                                  .On(ResetPassEvent.Fail)
+                                  .Goto(ResetPassState.Failed);
 
             // Done's only way out is InitialState, so a second NextState here leaves the machine
             // where it is.
@@ -63,6 +81,20 @@
                                   .On(NTAStateEnums.StateEvent.InitialState)
                                   .Goto(NTAStateEnums.State.InitialState);
 
+            // From Failed, NextState starts another attempt and InitialState starts over.
+            stateMachineDefBuilder.In(ResetPassState.Failed)
+                                  .ExecuteOnEntry(() =>
+                                  {
+                                      xamarin.BeginInvokeOnMainThread(() =>
+                                      {
+                                          OnFailedState?.Invoke(this, null);
+                                      });
+                                  })
+                                  .On(NTAStateEnums.StateEvent.InitialState)
+                                  .Goto(NTAStateEnums.State.InitialState)
+                                  .On(NTAStateEnums.StateEvent.NextState)
+                                  .Goto(ResetPassState.ResetPassState);
+
             stateMachineDefBuilder.WithInitialState(NTAStateEnums.State.InitialState);
             var stateMachineDefinition = stateMachineDefBuilder.Build();
 
